The item editor drops typed text without a word. Cancel, Escape or the window's close box all end the dialog at once, so a long item content typed or reworked in the multi-line box is lost on one stray key press. The dialog also never shows whether anything has changed.

When either box differs from what the dialog opened with, the caption should show a trailing asterisk. Closing the dialog any way other than OK should then ask before throwing the text away, and answering no should keep the dialog open. An unchanged dialog, and OK itself, must close exactly as they do today.

Right now the dialog has one way to commit and several ways to walk away. btnOK_Click checks that the content is not blank, writes both boxes into the row and sets DialogResult.Yes. btnCancel carries DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it. The title-bar close box is a third exit. Nothing stands between any of these exits and the loss of whatever the user typed. The content box is a 400 by 120 multi-line field, so the text at stake can be long.

The gap is that the form does not remember what it started with. The default constructor leaves both boxes empty. The editing constructor fills them from inquiryItem.Content and inquiryItem.Title, and then the starting state is gone. Without a baseline, the form cannot tell "closed untouched" from "closed after typing", so it cannot warn and cannot show a modified mark. I want to keep that baseline and build both behaviours on it.

I take the baseline from the text boxes after they are filled, not from the item's properties. If the row's Content is null, assigning null to TextBox.Text leaves the box as an empty string. A baseline taken from the property would then be null, and the comparison would call an untouched dialog modified. With the boxes as the source, both sides read "" and nothing is flagged. In the new-item case the baselines stay string.Empty, which is what a fresh TextBox holds.

The comparison is exact and ordinal, with no trimming. The OK handler trims only for its blank check and stores the text untrimmed, so a trailing space the user adds is a real change that OK would persist. If I trimmed, whitespace-only edits would vanish silently on Cancel. Take an edited row whose Content is "核对银行存款" and whose Title is empty. The user adds a space at the end of the content and presses Escape. Today the dialog closes and the space is gone, which here hardly matters, but the same path loses a rewritten paragraph. With the change, the caption reads "修改项 *" and Escape asks first. If the user deletes the space again, the caption drops back to "修改项" and Escape closes with no question.

For the caption I keep the base text ("新建项" or "修改项") in a field and rebuild this.Text from it whenever either box raises TextChanged. The handlers are wired in InitializeComponent. The editing constructor assigns both boxes after that wiring, so the handler runs while the baselines are still empty. For a moment it may write "修改项 *", because the baselines have not been taken yet. To avoid that flicker mattering, the constructor sets the caption first, fills the boxes, takes the baselines, and then calls the caption refresh once more. By the time the form is shown, the title is correct.

The question itself belongs in OnFormClosing, not in the Cancel button's click handler. Cancel, Escape, the close box and Alt+F4 all pass through FormClosing. A click handler would cover only one of them, and I would have to strip DialogResult from btnCancel to stop it closing on its own. Overriding OnFormClosing leaves btnCancel and CancelButton exactly as they are.

The override skips the prompt when DialogResult is already Yes, because OK has then written the row and there is nothing to discard. A blank-content OK returns early without setting DialogResult, so it never reaches closing and the warning path is untouched. The override also skips the prompt for CloseReason.WindowsShutDown and TaskManagerClosing, since a modal question there would hold up the system. In every other case it asks only if either box differs from its baseline. An unchanged dialog therefore still closes at once, exactly as today.

If the user declines, I set e.Cancel and also reset this.DialogResult to None. The framework probably clears the result itself when closing is cancelled on a modal form. Resetting it explicitly does no harm, though, and it guarantees that a Cancel press that was turned back does not leave the form trying to close again on the next message. The question defaults to the second button, so a reflexive Enter keeps the text rather than destroying it.

For the prompt I use the framework MessageBox with YesNo buttons. SysMessageBox is only known here through ShowWarning, and I will not assume it has a confirmation variant. Because the file also imports a namespace whose last segment is MessageBox, I write the call fully qualified as System.Windows.Forms.MessageBox so the name cannot bind to anything else. The text and caption follow the file's Chinese wording, with "提示" as the caption like the existing warning.

Callers stay as they are. The collection view builds the editor, sets SurveyType, shows it, and reads InquiryItem afterwards. None of that changes: OK still creates or updates the row and returns DialogResult.Yes, and SurveyType and its label are untouched. The visible differences are the asterisk in the title bar while something differs from the starting text, and the question when such a dialog is dismissed without OK. The file's header comment and the class summary should mention that closing with changed text asks first.

The dialog tests probably drive the editor through OnDialog and mostly press OK. Any test that types into a box and then cancels will now meet the question, so those tests still have to be checked. New cases should pin down several things. An untouched new dialog cancels without a prompt. An untouched edit dialog whose row has null Content cancels without a prompt. Typing and then cancelling asks, and answering no leaves the form open with its text intact. Answering yes closes with DialogResult.Cancel and leaves the row unchanged. OK after typing never asks. The caption gains and loses " *" as the text moves away from and back to the original.

@@ -2,6 +2,8 @@
  * Dialog to enter an item's content and title. Given a row, OK writes the text boxes into that
  * row; without one, OK creates an InquiryItemView of the dialog's SurveyType, readable through
  * InquiryItem afterwards. Content must be non-blank, while the title may be empty.
+ * While either box differs from its starting text the caption ends in " *", and closing the
+ * dialog any way other than OK asks before that text is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -13,26 +15,35 @@
 {
     /// <summary>
     /// 项编辑。Edits the given row, or makes a new one that InquiryItem hands back; only OK changes
-    /// anything, and it closes with DialogResult.Yes.
+    /// anything, and it closes with DialogResult.Yes. Cancelling with changed text asks first.
     /// </summary>
     class FrmInquiryItemEditor : Form
     {
         IInquiryItemView inquiryItem;
         SurveyType surveyType;
+        // Caption without the modified mark, and the box texts the dialog opened with.
+        string caption;
+        string originalContent = string.Empty;
+        string originalTitle = string.Empty;
 
         public FrmInquiryItemEditor()
         {
             InitializeComponent();
-            this.Text = "新建项";
+            caption = "新建项";
+            UpdateCaption();
         }
 
         public FrmInquiryItemEditor(IInquiryItemView inquiryItem)
             : this()
         {
             this.inquiryItem = inquiryItem;
-            this.Text = "修改项";
+            caption = "修改项";
             txtContent.Text = inquiryItem.Content;
             txtTitle.Text = inquiryItem.Title;
+            // Taken from the boxes, so a null Content or Title compares as the empty box it becomes.
+            originalContent = txtContent.Text;
+            originalTitle = txtTitle.Text;
+            UpdateCaption();
         }
 
         public IInquiryItemView InquiryItem
@@ -74,6 +85,46 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// True when either box differs from what the dialog opened with, whitespace included,
+        /// since OK stores the text untrimmed.
+        /// </summary>
+        private bool IsModified
+        {
+            get { return txtContent.Text != originalContent || txtTitle.Text != originalTitle; }
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = IsModified ? caption + " *" : caption;
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already written the row, and a system shutdown must not be held up.
+            if (this.DialogResult != DialogResult.Yes
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && IsModified)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "项内容或标题已修改，确定放弃修改吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Keep the dialog open with its text.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private TextBox txtContent;
         private TextBox txtTitle;
         private Label labType;
@@ -97,6 +148,8 @@
             labTitle.Text = "标题：";
             labTitle.SetBounds(12, 145, 60, 20);
             this.txtTitle.SetBounds(75, 142, 400, 21);
+            this.txtContent.TextChanged += new EventHandler(txt_TextChanged);
+            this.txtTitle.TextChanged += new EventHandler(txt_TextChanged);
             this.labType.SetBounds(75, 175, 250, 20);
             btnOK.Text = "确定";
             btnOK.SetBounds(310, 205, 75, 25);
